The map draws longitude against latitude with both scope axes always hidden. This keeps the track clean, but there is no way to see where on the map a point lies or what span of coordinates the view covers. We want a control in the strip above the map that shows or hides the coordinate axes on demand. It should be off by default, so the map looks exactly as it does today until the user asks for coordinates.

Today `InitializeComponent` builds the top strip `panelCanal` with two children. `comboBoxCanal` is docked left and picks the channel. `labelEscala` fills the rest and shows the ends of the colour scale. Below it, `scopemapa` fills the form with `XAxis.Visible` and `YAxis.Visible` both fixed to false. Nothing in these lines ever sets those properties back, so the axes can never be seen. For a map that is a reasonable default, because axes eat space and clutter the track. It does mean the user has no way to read a longitude or latitude off the plot.

I'll add a check box to `panelCanal`, docked to the right, that turns both axes on and off together. Showing the axes permanently would be simpler, but it would change the look every user gets, including the fixed "rpm" map the main window creates. Adding the option to the channel combo would mix two unrelated choices. A check box is the plainest switch and sits naturally beside the other controls of the strip.

Docking order matters. WinForms lays out docked children starting from the highest index in `Controls`, and the `Fill` label has to be laid out last. The label was added first, so the check box must be added after it. I'll add it after `comboBoxCanal`. Then the combo takes the left 180 pixels, the check box takes its 110 pixels on the right, and `labelEscala` fills what lies between, so the colour-scale text is not covered. The comment above the panel section currently names only the picker and the scale ends, so it needs to mention the axes switch too.

The switch is wired through `CheckedChanged` to a handler that passes `Checked` to a small helper. That helper sets `XAxis.Visible` and `YAxis.Visible` together, so the two axes can never get out of step. The setup code stays where it is: the two existing lines that hide the axes during initialisation remain, and the box starts unchecked. The initial state and the box therefore agree without forcing an event during construction. The handler and helper live in this partial class next to the control they serve. The names `checkBoxEjes_CheckedChanged` and `MostrarEjes` are specific enough that they probably don't clash with anything in the other half of the class, but that still has to be checked.

Two examples. Opening any map now gives a scope with both axes hidden, and after the change it gives the same, with an unticked "Ejes long/lat" box at the right of the strip. Ticking the box now has no equivalent. After the change both axes appear at once, with longitude along X and latitude along Y, because the scope plots long against lati. Unticking hides both again. Setting `Checked` from code goes through the same handler, so it behaves the same way.

The existing test counts the points across `scopemapa.Channels`. Axis visibility does not touch channel data, so that count is unchanged. A new test should find the check box in `panelCanal` and confirm it starts unchecked with both axes hidden. It should then set `Checked` to true and assert both `XAxis.Visible` and `YAxis.Visible` are true, and set it back and assert both are false.

@@ -5,6 +5,7 @@
         private System.Windows.Forms.Panel panelCanal;
         private System.Windows.Forms.ComboBox comboBoxCanal;
         private System.Windows.Forms.Label labelEscala;
+        private System.Windows.Forms.CheckBox checkBoxEjes;
         private Mitov.PlotLab.Scope scopemapa;
 
         private void InitializeComponent()
@@ -12,14 +13,16 @@
             this.panelCanal = new System.Windows.Forms.Panel();
             this.comboBoxCanal = new System.Windows.Forms.ComboBox();
             this.labelEscala = new System.Windows.Forms.Label();
+            this.checkBoxEjes = new System.Windows.Forms.CheckBox();
             this.scopemapa = new Mitov.PlotLab.Scope();
             this.panelCanal.SuspendLayout();
             this.SuspendLayout();
             // 
-            // panelCanal: the channel picker and the colour scale's ends
+            // panelCanal: the channel picker, the colour scale's ends and the switch for the long/lat axes
             // 
             this.panelCanal.Controls.Add(this.labelEscala);
             this.panelCanal.Controls.Add(this.comboBoxCanal);
+            this.panelCanal.Controls.Add(this.checkBoxEjes);
             this.panelCanal.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelCanal.Name = "panelCanal";
             this.panelCanal.Size = new System.Drawing.Size(400, 24);
@@ -32,6 +35,14 @@
             this.labelEscala.Name = "labelEscala";
             this.labelEscala.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
             this.labelEscala.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // checkBoxEjes: off by default, the map keeps its axes hidden until asked
+            this.checkBoxEjes.Dock = System.Windows.Forms.DockStyle.Right;
+            this.checkBoxEjes.Name = "checkBoxEjes";
+            this.checkBoxEjes.Size = new System.Drawing.Size(110, 24);
+            this.checkBoxEjes.Text = "Ejes long/lat";
+            this.checkBoxEjes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.checkBoxEjes.Checked = false;
+            this.checkBoxEjes.CheckedChanged += new System.EventHandler(this.checkBoxEjes_CheckedChanged);
             // 
             // scopemapa: long against lati, NCOLORES channels a slot, one per colour of the scale
             // 
@@ -50,5 +61,17 @@
             this.panelCanal.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void checkBoxEjes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.MostrarEjes(this.checkBoxEjes.Checked);
+        }
+
+        // both axes go together: long on X, lati on Y
+        private void MostrarEjes(bool visibles)
+        {
+            this.scopemapa.XAxis.Visible = visibles;
+            this.scopemapa.YAxis.Visible = visibles;
+        }
     }
 }
